The enum editor offers every member of the enumeration as a choice. Enums often carry members that nobody should pick in a property grid, such as a trailing count or a reserved entry, and there is no way to keep these out of the list.

Let whoever places the editor set HiddenMembers, in markup or in code, to a comma-separated list of member names to leave out. Names are case-sensitive, and names the enum lacks are ignored. If the edited object already holds a hidden value, the editor must still show it. Without the setting, every member stays listed.

InitComboBox walks the public static fields of EnumType and adds an EnumInfo to _infos for each one, with no condition in the loop. The choices offered are therefore exactly the members the enum declares. That is right for an enum written with a user interface in mind, but many enums also contain members that exist for the code, such as a final Count.

Offering such a member is worse than untidy. An editor for properties exists to write a value into somebody's object, and a sentinel like Count is rarely a value that object is prepared to hold. The author of the enum often cannot remove the member, so the choice has to be narrowed where the editor is placed.

Leaving fields out of the loop is the easy half. The harder half is in UpdateComboBoxValue, which has two outcomes today. A null value, a missing type or a value for which Enum.IsDefined returns false goes to SetAsUndefinedItem, and everything else is looked up among Combo.Items. If that lookup finds nothing, the method ends without selecting anything. A hidden member is still a defined member, so it would take the second path and fail silently.

Take an enum with Low, High and Count, and suppose Count is to be hidden. Under the present lines the list has three items, and an EnumValue of Count selects the third. If I only skipped Count in the loop, Enum.IsDefined would still return true, no EnumInfo would match, and the combo box would come up with no selection after the rebuild. The user would see an empty editor for a property that does have a value.

With the new lines and HiddenMembers set to "Count", InitComboBox adds Low and High to _infos and puts the value of Count into _hiddenValues. For an EnumValue of Count, SelectListedItem returns false, _hiddenValues contains the value, and SetAsUndefinedItem adds the placeholder for it. For an EnumValue of High, SelectListedItem selects the second item and returns true, so no placeholder is added.

Reusing the placeholder suits this case because the editor already has a way to display a value that is not an ordinary choice. SetAsUndefinedItem receives the value itself, so the text is probably the member's own name, which is what I want to see there. The existing rule that at most one placeholder exists at a time also carries over. Once the value changes to a listed member, the hidden one should no longer be on offer, and that is the point of hiding it.

I could have sent every failed lookup to the placeholder, which would need no record of hidden values. That would alter a case nobody asked about. Enum.IsDefined also accepts a boxed number of the enum's underlying type, so for an int-based enum an EnumValue of the plain integer 1 counts as defined, yet no EnumInfo.Value equals it, because a boxed enum and a boxed int are never equal. Today that input selects nothing. By consulting _hiddenValues I keep it that way, since the integer does not equal any hidden enum value either.

For the shape of the setting I considered a collection of enum values, but a single string is easier to write as an attribute in markup. It can also be given before EnumType is known, because names need no type to be stored. That leads to a dependency property declared in the same form as EnumTypeProperty, with a callback that recovers the instance from the sender. The default is null, and GetHiddenNames returns an empty list for it, so an editor that never sets the property adds an item for every field just as it does now.

The order in which the two properties arrive needs care. If HiddenMembers comes first, there is no type and hence no list to rebuild, so OnHiddenMembersChanged returns early. Without that check UpdateComboBoxValue would add a placeholder merely because the type is still missing. When EnumType arrives later, OnEnumTypeChanged calls InitComboBox, which reads HiddenMembers at that moment. If EnumType comes first, the full list is built, and the later change of HiddenMembers builds it again and reselects the current value.

Rebuilding relies on what InitComboBox already does at its start, namely removing the placeholder and clearing _infos. I clear _hiddenValues at the same point, ahead of the check for a null EnumType, so values from a previous type cannot linger. Clearing the list drops the selection for a moment. The selection handler probably ignores an empty selection, since changing EnumType already goes through the same sequence, but that is worth confirming.

Matching is by exact name after trimming, so "Count, Reserved" works with the space that people naturally type. It is case-sensitive, in line with the Enum.Parse call in the same loop, which passes false for its ignoreCase argument. An enum may legally contain two names that differ only in case, and an exact match keeps them apart. A name that matches no field is ignored: while EnumType is unset there is nothing to check it against, and one string may reasonably serve several related enums.

Two names for the same value need a moment's thought. If Default and Low are both 0 and only Default is hidden, the value 0 ends up in _infos through Low and in _hiddenValues through Default. SelectListedItem runs first and finds Low, so the editor shows an ordinary selection and no placeholder. Checking _hiddenValues first would have shown a needless extra item, which is why the condition is in this order.

Some comments have to follow the behaviour. The one on _tempInfo speaks only of a value that is not a defined member, the summary of SetAsUndefinedItem speaks of null or undefined values, and the summary of InitComboBox promises one item per field. Each would mislead the next reader once hidden members exist, so I bring them into line.

Tests should pin down the listed names with the setting absent, with "Count", and with several names separated by a comma and a space. They should check that an EnumValue of Count is still displayed while hidden, and that moving to High leaves only Low and High. I would run both orders of setting EnumType and HiddenMembers and expect the same list. Finally, the shared-value case and a name with the wrong case deserve one check each, as those are the easiest to break later.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.PropertyEditing.Design
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -46,6 +47,23 @@
             }));
 
         /// <summary>
+        /// The HiddenMembers for this editor.
+        /// </summary>
+        public static readonly DependencyProperty HiddenMembersProperty
+            = DependencyProperty.Register(
+            "HiddenMembers",
+            typeof(string),
+            typeof(EnumEditor),
+            new PropertyMetadata((sender, e) =>
+            {
+                EnumEditor enumEditor = sender as EnumEditor;
+                if (enumEditor != null)
+                {
+                    enumEditor.OnHiddenMembersChanged();
+                }
+            }));
+
+        /// <summary>
         /// The MixedText for this control.
         /// </summary>
         public static readonly DependencyProperty MixedTextProperty
@@ -63,14 +81,20 @@
             }));
 
         /// <summary>
-        /// Holds the single placeholder item added for a value that is not a defined member; at
-        /// most one exists at a time and it must be removed before the list is rebuilt or another
-        /// is added.
+        /// Holds the single placeholder item added for a value that is not a defined member or is
+        /// a hidden one; at most one exists at a time and it must be removed before the list is
+        /// rebuilt or another is added.
         /// </summary>
         private EnumInfo _tempInfo = null;
         private ObservableCollection<EnumInfo> _infos;
 
         /// <summary>
+        /// Holds the values of the members left out of the list, so that a hidden current value
+        /// can be told apart from one that merely matches no item.
+        /// </summary>
+        private readonly List<object> _hiddenValues = new List<object>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnumEditor" /> class.
         /// </summary>
         public EnumEditor()
@@ -95,8 +119,8 @@
         }
 
         /// <summary>
-        /// Shows a null or undefined value by appending a placeholder item, since the combo box can
-        /// only select an item it contains.
+        /// Shows a null, undefined or hidden value by appending a placeholder item, since the combo
+        /// box can only select an item it contains.
         /// </summary>
         private void SetAsUndefinedItem(object value)
         {
@@ -137,21 +161,36 @@
         {
             // Null, no type yet, or a value outside the enum's named members all fall back to the
             // placeholder; Enum.IsDefined would throw on a null type, so that check comes first.
+            // A hidden member is still a defined one, so it needs a check of its own.
             if (EnumValue == null || EnumType == null || !Enum.IsDefined(EnumType, EnumValue))
             {
                 SetAsUndefinedItem(EnumValue);
             }
-            else
-            {
-                foreach (EnumInfo ei in Combo.Items)
-                {
-                    if (ei.Value != null && ei.Value.Equals(EnumValue))
-                    {
-                        Combo.SelectedItem = ei;
-                        break;
-                    }
-                }
-            }
+            else if (!SelectListedItem(EnumValue) && _hiddenValues.Contains(EnumValue))
+            {
+                // The list is searched first because a hidden member can share its value with a
+                // listed one.
+                SetAsUndefinedItem(EnumValue);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item which holds the given value.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>True if an item was selected, false if no item holds the value.</returns>
+        private bool SelectListedItem(object value)
+        {
+            foreach (EnumInfo ei in Combo.Items)
+            {
+                if (ei.Value != null && ei.Value.Equals(value))
+                {
+                    Combo.SelectedItem = ei;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -173,6 +212,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the names of the enum members which are not offered as choices, separated
+        /// by commas. Names are case-sensitive, and names the enum does not have are ignored. A
+        /// hidden member is still shown while it is the current value.
+        /// </summary>
+        /// <value>The hidden member names, or null to offer every member.</value>
+        public string HiddenMembers
+        {
+            get { return (string)GetValue(HiddenMembersProperty); }
+            set { SetValue(HiddenMembersProperty, value); }
+        }
+
+        private void OnHiddenMembersChanged()
+        {
+            // Without a type there is no list to rebuild; the names are read once the type is set.
+            if (EnumType == null)
+            {
+                return;
+            }
+
+            InitComboBox();
+            UpdateComboBoxValue();
+        }
+
+        /// <summary>
         /// Gets or sets the mixed text for the editor.
         /// </summary>
         /// <value>The mixed text.</value>
@@ -200,13 +263,14 @@
         }
 
         /// <summary>
-        /// Adds one item per public static field, in declaration order; the existing list is
-        /// cleared first.
+        /// Adds one item per public static field that is not hidden, in declaration order; the
+        /// existing list is cleared first.
         /// </summary>
         private void InitComboBox()
         {
             RemoveTempItem();
             _infos.Clear();
+            _hiddenValues.Clear();
 
             if (EnumType == null)
             {
@@ -217,11 +281,40 @@
                 System.Reflection.BindingFlags.Public |
                 System.Reflection.BindingFlags.Static);
 
+            List<string> hiddenNames = GetHiddenNames();
+
             foreach (var field in fields)
             {
                 object enumValue = System.Enum.Parse(EnumType, field.Name, false);
-                _infos.Add(new EnumInfo(field.Name, System.Enum.ToObject(EnumType, enumValue)));
-            }
+                object memberValue = System.Enum.ToObject(EnumType, enumValue);
+
+                if (hiddenNames.Contains(field.Name))
+                {
+                    _hiddenValues.Add(memberValue);
+                }
+                else
+                {
+                    _infos.Add(new EnumInfo(field.Name, memberValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the hidden members text into names, without the white space around them.
+        /// </summary>
+        private List<string> GetHiddenNames()
+        {
+            List<string> names = new List<string>();
+
+            if (HiddenMembers != null)
+            {
+                foreach (string name in HiddenMembers.Split(','))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+
+            return names;
         }
 
         private void RemoveTempItem()
